The tests for the shared helpers check only a few points. The curve merge is tried at one offset only. The count-based picker is never shown to drain a weight above two, or two keys with equal weight. The string pool is never emptied by deleting ids. The bounds test never shows what "children only" excludes. The force bar is checked just outside its range, never at its exact ends or at a share other than a half. These gaps should be covered, so a regression in any of these helpers is caught before it reaches gameplay.

The file tests five small helpers: `Common.MergeCurve`, `Common.RandomByCount`, `SegmentMgr.RandomStringByWeight`, `Common.GetAllBounds` and the force bar's `SetData`. Each test pins one or two facts. The comments beside them spell out the rules the helpers follow. Those rules cover more ground than the assertions do. I want the assertions to cover the cases the comments already describe, without guessing at any behaviour they do not describe.

For `MergeCurve`, the comment says that with a first argument of 1, a's keys land at times 1 and 1.5. That means the argument shifts a. b is then laid after a's last key, and any key that falls on a taken time is dropped. Only the offset 1 is exercised. An offset of 0 is the most natural call and the one most likely to break if the shift were done wrongly. Under the stated rule, offset 0 puts a's keys at 0 and 0.5 with values 1 and 2. b's first key would land at 0.5, which is taken, so it is dropped. Its second key lands at 1 with value 6. I add a separate fact for that so the two offsets fail independently.

`RandomByCount` is documented as draining the weight of the picked key. The test checks weight 2 and weight 1, one key of nonzero weight at a time. A weight of 3 costs nothing to add and guards against an off-by-one in the draining: key 7 with weight 3 must come out exactly three times and then give -1. The more interesting gap is two keys of weight 1 each. Which one comes out first is random, so I sort the two picks and compare them with {2, 3}. That pins that each key is drained on its own, so one key's weight is never spent on the other. The following call must again give -1.

For `RandomStringByWeight`, the test shows that a pool holding only "0" yields `string.Empty`, and that a deleted id is skipped. It does not show that deleting the last real id brings the pool back to the empty result. I use a fresh pool with "0" and "3", delete "3", and expect `string.Empty`. I avoid deleting ids that an earlier `DoRandom` may already have consumed. Whether `DelValue` tolerates an id it no longer holds is not something these tests establish, and I do not want to rest a check on it.

The bounds test is named "InTheChildrenOnly", but nothing in it shows what is left out. Two cases make that concrete. The first is an unrelated object, "far", at (50, 0, 0) with its own `BoxCollider`. It is neither a child nor a parent of box, so the union must still be (4.5, 4, 4) to (9, 6, 6). The second is calling `GetAllBounds` on child itself. Its own collider counts, in the same way box's own collider counts in the existing assertion. Its parent's collider must not count. So the result must be (7, 4, 4) to (9, 6, 6): centre 8 with size 2 in x, and centre 5 with size 2 in y and z. If the helper ever walked up to the parent or searched the whole scene, one of these two assertions would catch it.

I place "far" right after box gets its collider and after `Play.Level(1)` has reset the scene. That way it really exists in the same scene when the bounds are taken. The existing comment about the union stays true. I add one sentence saying the far object stays out of it.

The force bar test checks 1.5, -1 and 0.5. The comment says the share is clamped to 0..1, and that vertices 1 and 3 move to share − 0.5 while the uvs move to share. The clamp's exact ends are not checked, and a strict versus inclusive comparison would show up exactly there. Under the stated rule, a share of 0 gives vertices at -0.5 and uvs at 0. A share of 1 gives vertices at 0.5 and uvs at 1. A share of 0.25 gives vertices at -0.25 and uvs at 0.25. That last case separates the vertex formula from the uv formula better than 0.5 does, because at 0.5 the vertex value is 0, which a missing update might also leave behind. All these numbers are exact in binary floating point, so exact equality on the float arrays stays safe.

An example of the difference: today, a force bar that mapped a share of exactly 1 to the unclamped path with a bug there would pass, because only 1.5 is tried above the range. With the new case, set(1) must return {0.5, 0.5, 1, 1}. Likewise, today a `RandomByCount` that drained the wrong key when two are present would pass. With two unit-weight keys it would now return a duplicate, or -1 too early, and the sorted comparison fails.

I consider a helper for approximate float comparison. None of the new values need it, and the file already compares floats exactly, so I keep the file's style. I also keep each new check inside the fact that covers the same helper, except for the curve offset. There a separate fact reads better, because the two offsets test the same rule from different starting points.

No existing assertion is dropped or loosened. The assembly attribute that serialises the tests still matters: the bounds and force bar facts both call `Play.Level(1)` and touch the shared scene. The new objects are created after that reset, so they cannot leak into the earlier assertions of the same fact.

What these additions pin down is the documented rules. The merge offset shifts the first curve, weights drain per key and down to exactly zero, deleting the last real id empties the string pool, bounds ignore parents and unrelated objects, and the force bar clamp is inclusive at both ends. Each new expectation follows directly from a comment already in the file.

@@ -21,6 +21,18 @@
 		Assert.Equal(new float[] { 1, 1.5f, 2 }, System.Array.ConvertAll(keys, k => k.time));
 		Assert.Equal(new float[] { 1, 2, 6 }, System.Array.ConvertAll(keys, k => k.value));
 	}
+
+	[Fact]
+	public void MergeCurveAtTimeZeroKeepsTheFirstCurveInPlace()
+	{
+		AnimationCurve a = AnimationCurve.EaseInOut(0, 1, 0.5f, 2);
+		AnimationCurve b = AnimationCurve.EaseInOut(0, 5, 0.5f, 6);
+		Keyframe[] keys = Common.MergeCurve(0, a, b).keys;
+		// With no offset a's keys stay at times 0 and 0.5. b's first key would land at 0.5, which
+		// is taken, so only its second key, at 1 with value 6, is added.
+		Assert.Equal(new float[] { 0, 0.5f, 1 }, System.Array.ConvertAll(keys, k => k.time));
+		Assert.Equal(new float[] { 1, 2, 6 }, System.Array.ConvertAll(keys, k => k.value));
+	}
 }
 
 public class RuleTests
@@ -41,6 +53,22 @@
 		rc.AddValue(5, 1);
 		Assert.Equal(5, rc.DoRandom());
 		Assert.Equal(-1, rc.DoRandom());
+		// A weight of 3 yields the key exactly three times.
+		rc = new Common.RandomByCount();
+		rc.AddValue(7, 3);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal(7, rc.DoRandom());
+		}
+		Assert.Equal(-1, rc.DoRandom());
+		// Two keys of weight 1 each come out once, in either order.
+		rc = new Common.RandomByCount();
+		rc.AddValue(2, 1);
+		rc.AddValue(3, 1);
+		int[] picks = { rc.DoRandom(), rc.DoRandom() };
+		System.Array.Sort(picks);
+		Assert.Equal(new[] { 2, 3 }, picks);
+		Assert.Equal(-1, rc.DoRandom());
 	}
 
 	[Fact]
@@ -56,6 +84,12 @@
 		Assert.Equal("2", pool.DoRandom());
 		pool.AddValue("1");
 		Assert.Equal("1", pool.DoRandom());
+		// Deleting the only real id leaves just "0", which again yields no id.
+		pool = new SegmentMgr.RandomStringByWeight();
+		pool.AddValue("0");
+		pool.AddValue("3");
+		pool.DelValue("3");
+		Assert.Equal(string.Empty, pool.DoRandom());
 	}
 
 	[Fact]
@@ -65,14 +99,22 @@
 		GameObject box = new GameObject("box");
 		box.transform.position = new Vector3(5, 5, 5);
 		box.AddComponent<BoxCollider>();
+		GameObject far = new GameObject("far");
+		far.transform.position = new Vector3(50, 0, 0);
+		far.AddComponent<BoxCollider>();
 		GameObject child = new GameObject("child");
 		child.transform.parent = box.transform;
 		child.transform.position = new Vector3(8, 5, 5);
 		child.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
 		Bounds b = Common.GetAllBounds(box);
 		// The box at (5,5,5) with size 1 spans 4.5 to 5.5. The child at (8,5,5) with size 2 spans
-		// 7 to 9 in x and 4 to 6 in y and z. Their union gives these corners.
+		// 7 to 9 in x and 4 to 6 in y and z. Their union gives these corners. The unrelated far
+		// object is not a child, so it stays out of the union.
 		Assert.Equal(new Vector3(4.5f, 4, 4), b.min);
+		Assert.Equal(new Vector3(9, 6, 6), b.max);
+		// Asked for the child alone, only its own collider counts, not its parent's.
+		b = Common.GetAllBounds(child);
+		Assert.Equal(new Vector3(7, 4, 4), b.min);
 		Assert.Equal(new Vector3(9, 6, 6), b.max);
 		// An object with no collider in its children makes GetAllBounds throw.
 		Assert.Throws<System.NullReferenceException>(() => Common.GetAllBounds(new GameObject("empty")));
@@ -94,5 +136,9 @@
 		Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, set(1.5f));
 		Assert.Equal(new[] { -0.5f, -0.5f, 0f, 0f }, set(-1));
 		Assert.Equal(new[] { 0f, 0f, 0.5f, 0.5f }, set(0.5f));
+		// The clamp keeps both ends, and a share of 0.25 puts the vertices and uvs apart.
+		Assert.Equal(new[] { 0.5f, 0.5f, 1f, 1f }, set(1));
+		Assert.Equal(new[] { -0.5f, -0.5f, 0f, 0f }, set(0));
+		Assert.Equal(new[] { -0.25f, -0.25f, 0.25f, 0.25f }, set(0.25f));
 	}
 }
